Every level window gets the same goal row, the same version buttons and the same social panel measurements. The only thing a window can choose is whether its new seashell flies in. A level window that needs a fourth goal, tighter goal spacing, fewer versions or a longer social background cannot be set up without changing all the others. Let each window choose these for itself. If the social measurements do not cover every mode, setup should fail with a clear message. Existing calls must keep working and give exactly the windows they give today.

LevelWindow fills in the inspector data shared by the start window and the win window. Its signature takes the window and one flag, animatedSeashells, and that flag only reaches the Scenes.LevelSeashells call near the end. Everything else that a designer might want to vary is a literal in the body: the three LevelType values in the loop, the goal offset of 120, the goal numbers 1, 2, 3, and the background lengths and invite positions of the social layouts.

That is fine while all level windows look alike, but the method is public and written to serve more than one window. As soon as one of them wants a different goal row, the only ways are to change the literal for all of them or to overwrite the private fields again after the call. The second is awkward, because those fields are set by name through Scenes.Set and the caller would have to repeat that knowledge.

I could go on adding optional parameters after animatedSeashells. With five more values, three of them arrays and one a Vector3, that reads badly at the call, and neither an array with content nor a non-zero Vector3 can be a default parameter value. A small options class with field initialisers holds the defaults in one place, and a caller names only what differs. So I add LevelWindowOptions and an overload of LevelWindow that takes it.

The existing signature has to stay. The win window is set up with LevelWindow(win, true), and other calls pass the window alone. I keep the method with the bool and its default, and let it build the options with AnimatedSeashells set from the flag. The new overload has no default for its second parameter, so a call with one argument can only bind to the old form and a call with true or false still finds the bool. There is no ambiguity between the two.

The defaults are the present literals: Normal, Jar and Time for the versions, 3 goals, an offset of 120 along x, backgrounds of 260, 160 and 200, and invite positions of -100, 0 and 0. They are instance fields, so each options object gets its own arrays, and a caller that changes an entry in one does not alter the next window.

For the social panel I do not let callers pass whole LevelWindowSocialPanelLayout objects, although that would be the shortest route. Each layout carries a State array whose entries line up with the _layoutItems set just above: friends' top, invite button, login group. That pairing belongs to this method, and a caller who only wants a longer background should not have to restate it. I keep the three State arrays in the body, in the order Online, Invite, Offline, and take only the two measurements per mode from the options.

Splitting the measurements from the states opens one new way to go wrong: an array that does not have three entries. A short one would end in a bare index error inside the projection, and a long one would be silently cut, which is worse because the caller would believe the extra value counts. I therefore compare both lengths with the number of modes and throw an ArgumentException that says what is needed. The check sits beside the states it depends on, so by then the version buttons and goal nodes already exist on the window; as this is a setup mistake to be corrected in code, I accept that.

Take LevelWindow(win, true) first. Today it makes Task1, Task2 and Task3 with an offset of 120, and the Online layout has a background of 260 and the invite at -100. Under the new code the flag becomes an options object with every other field at its default. Enumerable.Range(1, 3) gives 1, 2, 3, so the node names are the same, and the projection yields the same three layouts in the same order. The seashell call still receives true.

Now take a window that wants four goals closer together, with Goals at 4 and GoalOffset at 90 along x. The present method has no way to say so, and the window ends up with three nodes 120 apart. The new overload makes Task1 to Task4 and sets _nodeOffset to 90. Similarly, Versions holding only Normal gives a single button with its Stars0 to Stars3 icons, because the stars rule looks at the type and not at the position in the list. If SocialBackgrounds holds just 260 and 160, the call throws instead of leaving the Offline mode without a length.

Goals needs little care of its own. Zero gives an empty node array, and a negative number is refused by Enumerable.Range itself. Whether TaskPanelSpecial copes with more than three nodes, and LevelTypePanel with fewer than three buttons, still has to be checked before a real window relies on it; both receive arrays, so it is probably so, but no present window depends on the answer.

The method's summary has to move with this. It promises 3 goal nodes and explains animatedSeashells, and neither is right for the overload that takes options. I reword it to speak of the goal nodes and to point at the options, and the remark about the win window's flying seashell goes to the short form that still has the flag.

A test should pin the compatible path first: the window alone and the window with true must produce the same button types, node names, offset and three layouts as now, differing only in the seashells. After that I would cover one window with every option changed, two options objects where altering one leaves the other's arrays alone, and the exception for both a two-entry and a four-entry array in each of the social options.

@@ -73,18 +73,47 @@
         return formatter;
     }
 
+    /// <summary>What may differ from one level window to another; an option left alone keeps its usual value.</summary>
+    public class LevelWindowOptions
+    {
+        /// <summary>The versions of the level the window offers, a button each, in this order.</summary>
+        public LevelType[] Versions = { LevelType.Normal, LevelType.Jar, LevelType.Time };
+
+        /// <summary>The number of goal nodes (Task1, Task2...).</summary>
+        public int Goals = 3;
+
+        /// <summary>The step from one goal node to the next.</summary>
+        public Vector3 GoalOffset = new Vector3(120f, 0f, 0f);
+
+        /// <summary>The length of the social panel's background per mode: Online, Invite, Offline.</summary>
+        public float[] SocialBackgrounds = { 260f, 160f, 200f };
+
+        /// <summary>The position of the social panel's invite button per mode: Online, Invite, Offline.</summary>
+        public float[] InvitePositions = { -100f, 0f, 0f };
+
+        /// <summary>Whether a new seashell flies in.</summary>
+        public bool AnimatedSeashells;
+    }
+
+    /// <summary>A level window with the usual options. The win window's new seashell flies in (animatedSeashells).</summary>
+    public static void LevelWindow(GameObject window, bool animatedSeashells = false)
+    {
+        LevelWindow(window, new LevelWindowOptions { AnimatedSeashells = animatedSeashells });
+    }
+
     /// <summary>
     /// The inspector data of a level window (BaseLevelWindow: the start window, the win window): the version buttons
-    /// Normal (its icons Stars0..Stars3 for the stars won), Jar and Time (an icon each for "not won" and "won"), 3 goal
+    /// Normal (its icons Stars0..Stars3 for the stars won), Jar and Time (an icon each for "not won" and "won"), the goal
     /// nodes, 3 seashells, and the social panel's layouts: its items (0 friends' top, 1 the invite button, 2 the login
     /// group) shown per mode (Online, Invite, Offline), the RU and EN login layouts, the RU login buttons VK and OK, the
-    /// EN one Facebook, and the reward icon. The win window's new seashell flies in (animatedSeashells).
+    /// EN one Facebook, and the reward icon. The options give the versions offered, the row of goals, the measurements
+    /// of the social panel and whether a new seashell flies in.
     /// </summary>
-    public static void LevelWindow(GameObject window, bool animatedSeashells = false)
+    public static void LevelWindow(GameObject window, LevelWindowOptions options)
     {
         GameObject types = Scenes.Child(window, "_levelTypePanel", typeof(LevelTypePanel));
         List<LevelTypeButton> typeButtons = new List<LevelTypeButton>();
-        foreach (LevelType type in new[] { LevelType.Normal, LevelType.Jar, LevelType.Time })
+        foreach (LevelType type in options.Versions)
         {
             // The normal version's button shows the stars won (icon i for i stars), the others whether they are won.
             bool stars = type == LevelType.Normal;
@@ -99,20 +128,32 @@
         GameObject tasks = Scenes.Child(window, "_taskPanel", typeof(TaskPanelSpecial));
         GameObject nodes = Scenes.Child(tasks, "Nodes");
         Scenes.Set(tasks.GetComponent<TaskPanelSpecial>(), "_nodesParent", nodes.transform);
-        Scenes.Set(tasks.GetComponent<TaskPanelSpecial>(), "_nodeOffset", new Vector3(120f, 0f, 0f));
-        Scenes.Set(tasks.GetComponent<TaskPanelSpecial>(), "_nodes", new[] { 1, 2, 3 }
+        Scenes.Set(tasks.GetComponent<TaskPanelSpecial>(), "_nodeOffset", options.GoalOffset);
+        Scenes.Set(tasks.GetComponent<TaskPanelSpecial>(), "_nodes", Enumerable.Range(1, options.Goals)
             .Select(i => Scenes.Child<TaskPanelNode>(nodes, "Task" + i)).ToArray());
 
         GameObject social = Scenes.Child(window, "_socialPanel", typeof(LevelWindowSocialPanel));
         LevelWindowSocialPanel panel = social.GetComponent<LevelWindowSocialPanel>();
         GameObject loginGroup = Scenes.Child(social, "LoginGroup");
         Scenes.Set(panel, "_layoutItems", new[] { Scenes.Child(social, "FriendsTop"), Scenes.Button(social, "InviteButton").gameObject, loginGroup });
-        Scenes.Set(panel, "_layouts", new[]
+        // The items shown in each mode: Online, Invite, Offline. The measurements of the modes come from the options.
+        bool[][] modes =
         {
-            new LevelWindowSocialPanelLayout { State = new[] { true, true, false }, BackgroundLength = 260f, InvitePosition = -100f },
-            new LevelWindowSocialPanelLayout { State = new[] { false, true, false }, BackgroundLength = 160f, InvitePosition = 0f },
-            new LevelWindowSocialPanelLayout { State = new[] { false, false, true }, BackgroundLength = 200f, InvitePosition = 0f }
-        });
+            new[] { true, true, false },
+            new[] { false, true, false },
+            new[] { false, false, true }
+        };
+        if (options.SocialBackgrounds.Length != modes.Length || options.InvitePositions.Length != modes.Length)
+        {
+            throw new ArgumentException("A level window needs a background length and an invite position for each of the "
+                + modes.Length + " social modes.", "options");
+        }
+        Scenes.Set(panel, "_layouts", modes.Select((state, mode) => new LevelWindowSocialPanelLayout
+        {
+            State = state,
+            BackgroundLength = options.SocialBackgrounds[mode],
+            InvitePosition = options.InvitePositions[mode]
+        }).ToArray());
         GameObject ruLogin = Scenes.Child(loginGroup, "LoginRU");
         GameObject enLogin = Scenes.Child(loginGroup, "LoginEN");
         Scenes.Set(panel, "_localizedLayouts", new[] { ruLogin, enLogin });
@@ -124,7 +165,7 @@
         BaseLevelWindow levelWindow = window.GetComponent<BaseLevelWindow>();
         Scenes.Set(levelWindow, "_levelTypePanel", types.GetComponent<LevelTypePanel>());
         Scenes.Set(levelWindow, "_taskPanel", tasks.GetComponent<TaskPanelSpecial>());
-        Scenes.Set(levelWindow, "_seashellPanel", Scenes.LevelSeashells(window, animatedSeashells));
+        Scenes.Set(levelWindow, "_seashellPanel", Scenes.LevelSeashells(window, options.AnimatedSeashells));
         Scenes.Set(levelWindow, "_socialPanel", panel);
     }
 }
